Package images are re-saved at a lower JPEG quality but always keep their full pixel dimensions, so a photo straight from a camera is still far larger than any page needs. Let a portal cap the longer side of these images through a setting, MISC_ImageMaxSide, keeping proportions and the right way up. Images within the cap, and portals without the setting, must behave as now.

CompressImagePackage loads the stored image and passes it straight to Save with the JPEG encoder and its parameters. The only lever is MISC_ImageCompressQuality, so the file gets lighter per pixel but the pixel count never changes. A 4000 by 3000 photo comes out as 4000 by 3000, and the page has to download and scale all of it. The package gallery in the admin area calls this with overwrite on, so that oversized file is the one that remains.

I want the limit to be a setting rather than a new argument. Quality is already a portal setting, and the gallery call then benefits without being touched. A missing, unreadable or non-positive value means no limit, so nothing changes for a portal until someone chooses a number. I limit the longer side rather than the width, because a width limit would treat portrait and landscape photos differently, and would also be misled by photos stored sideways with an orientation tag.

The scaling goes into a private helper that returns null when there is nothing to shrink, and the caller then saves the loaded image exactly as it does now. With a limit of 1600, the 4000 by 3000 photo becomes 1600 by 1200, and a 3000 by 4000 one becomes 1200 by 1600. An 800 by 600 image is returned as null and keeps its size, because enlarging would only add bytes. Running twice over the same overwritten file does not shrink it again, since its longer side then equals the limit. An extreme strip such as 5000 by 1 would round to a height of zero, so each side is held to at least one pixel.

Drawing into a fresh bitmap loses the source's metadata. Most of that is no loss on a web page, but the orientation tag matters: without it a phone photo could turn up on its side. I copy that one tag across when the source has it. I leave the rest behind deliberately, because an embedded thumbnail or a colour profile may no longer match the redrawn pixels. Bicubic interpolation can also blend the outermost pixels with what lies beyond the image, so I mirror the edges to avoid a faint dark border. The shrunk copy is disposed along with the source before the target is written, so overwriting in place still works.

A test should pin down the output dimensions for a landscape image, a portrait image and one already within the limit, plus the case where the setting is absent, which must keep the original size. It should also check that an orientation tag on an oversized JPEG survives, and that both the overwrite and the "_compressed" targets receive the shrunk result. How transparent areas of an oversized PNG look after redrawing still has to be checked by eye, as JPEG has no transparency either way.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
@@ -259,7 +260,8 @@
         /// <summary>
         /// Re-saves an uploaded package image under wwwroot (Folder + Image) as a JPEG of quality
         /// MISC_ImageCompressQuality (default 70); with IsOverwrite in place, else beside it with
-        /// "_compressed" added to the name.
+        /// "_compressed" added to the name. An image whose longer side is over MISC_ImageMaxSide
+        /// pixels is scaled down to it (no limit when not set).
         /// </summary>
         public static void CompressImagePackage(string Folder, string Image, bool IsOverwrite)
         {
@@ -274,13 +276,41 @@
                 using (MemoryStream output = new MemoryStream())
                 {
                     using (Image image = System.Drawing.Image.FromFile(path))
-                        image.Save(output, jpeg, parameters);
+                    using (Image shrunk = ShrinkToMaxSide(image))
+                        (shrunk ?? image).Save(output, jpeg, parameters);
                     string target = IsOverwrite ? path : Path.Combine(Path.GetDirectoryName(path), Path.GetFileNameWithoutExtension(path) + "_compressed" + Path.GetExtension(path));
                     File.WriteAllBytes(target, output.ToArray());
                 }
             }
         }
 
+        /// <summary>
+        /// A copy of the image scaled down to a longer side of MISC_ImageMaxSide pixels; null when
+        /// the setting is missing or not above 0, or the image already fits.
+        /// </summary>
+        private static Image ShrinkToMaxSide(Image image)
+        {
+            const int orientationTag = 0x0112;
+            int longer = Math.Max(image.Width, image.Height);
+            if (!int.TryParse(Shared.Value("MISC_ImageMaxSide"), out int maxSide) || maxSide <= 0 || longer <= maxSide)
+                return null;
+            int width = Math.Max(1, (int)Math.Round((double)image.Width * maxSide / longer));
+            int height = Math.Max(1, (int)Math.Round((double)image.Height * maxSide / longer));
+            Bitmap shrunk = new Bitmap(width, height, PixelFormat.Format24bppRgb);
+            using (Graphics graphics = Graphics.FromImage(shrunk))
+            using (ImageAttributes attributes = new ImageAttributes())
+            {
+                graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                attributes.SetWrapMode(WrapMode.TileFlipXY);
+                graphics.DrawImage(image, new Rectangle(0, 0, width, height), 0, 0, image.Width, image.Height, GraphicsUnit.Pixel, attributes);
+            }
+            // The new bitmap has no metadata: without this tag a phone photo would show sideways.
+            if (image.PropertyIdList.Contains(orientationTag))
+                shrunk.SetPropertyItem(image.GetPropertyItem(orientationTag));
+            return shrunk;
+        }
+
         #endregion
     }
 }
